The hostess color the player picks in the menu is forgotten on every launch: the picker always opens on the first color and immediately overwrites the saved choice. Browsing past a color the player has not bought also records it as the color to play with. The menu should reopen on the last owned color, and only owned colors should ever be saved as the player's choice.

Update runs a loop over the color materials. For the entry equal to value_r, it applies the material, shows the matching flag and writes PlayerPrefs "color_selected" with value_r. This happens every frame, whatever value_r holds. value_r is a static int, and Start never touches it, so on a fresh launch it is 0. The first Update of a new session therefore writes 0 over whatever the player chose last time. The same write also fires while the player is only browsing, so a locked index ends up stored too. Gameplay.Start probably reads color_selected to color the player. That means a level entered from the level buttons can use a color that was never bought.

Two things are needed. Start has to restore value_r from the saved choice, and the per-frame write has to happen only when the shown index is owned. Both need the same ownership rule the lock widgets already use: index 0 is free, and any other index needs "unlock" plus the index set to 1, which onclick_buy stores. I'll put that rule in one small private helper so Start and the loop can't drift apart. I could copy the condition inline twice, or reuse the lock block further down, but one helper keeps the rule in one place. I'm leaving the existing lock, price and play switching as it is, because it already behaves correctly.

Restoring in Start needs guards. A missing key reads as 0, which is always valid and owned, so a first launch still opens on the first color. A stored value outside 0 to color.Length - 1 must be ignored so that color[a] and flags[a] stay in range. Older builds may have saved a locked index, and that must not be restored either. In those cases value_r keeps its current static value. value_r also survives scene reloads within one session. When the player returns to the menu after browsing to a locked color, the restore snaps the picker back to the last owned one. I think that is the right behaviour, since that is the color the level actually used.

Buying needs no extra handling. After onclick_buy sets "unlock2" to 1, the next Update sees index 2 as owned and writes it as the selection.

Take a player who bought index 2 and left it selected. Today color_selected holds 2 at exit. On relaunch value_r is 0, the first frame writes 0 and the choice is lost. With the change, Start reads 2, finds "unlock2" equal to 1 and sets value_r to 2, so the hostess, the flag and the stored value all stay on 2. If that player then arrows to index 3 without "unlock3", color_selected currently becomes 3. After the change it stays 2, while the picker still shows color 3 with its lock and price. A test should cover these: a first run with no keys, a restart with an owned index, a stored locked index falling back to 0 on launch, and an out-of-range stored value being ignored.

@@ -60,6 +60,19 @@
         RewardShow = false;
         reward_add = false;
 
+        // Reopen on the last owned color that was picked, so the choice survives a restart.
+        int saved = PlayerPrefs.GetInt("color_selected");
+        if (saved >= 0 && saved < color.Length && IsColorOwned(saved))
+        {
+            value_r = saved;
+        }
+
+    }
+
+    bool IsColorOwned(int index)
+    {
+        // Index 0 is free; the others need their "unlock" key set to 1 by onclick_buy.
+        return index == 0 || PlayerPrefs.GetInt("unlock" + index) == 1;
     }
 
     // Update is called once per frame
@@ -77,9 +90,12 @@
             {
                 hostess.GetComponent<Renderer>().material = color[a];
                 flags[a].SetActive(true);
-                // The shown index is written as color_selected each frame, and Gameplay.Start
-                // reads it to color the player.
-                PlayerPrefs.SetInt("color_selected", value_r);
+                // The shown index is written as color_selected each frame while it is owned, and
+                // Gameplay.Start reads it to color the player. Locked colors are only previewed.
+                if (IsColorOwned(value_r))
+                {
+                    PlayerPrefs.SetInt("color_selected", value_r);
+                }
             }
             else
             {
